On the approved leave requests page, any refresh of the list throws away the user's selection. Changing either date, or coming back from managing a request, leaves nothing selected, even when the same request is still right there in the new results. The user has to find and pick it again before pressing Manage Leave. I'd like a selected request to stay selected, and stay in view, after the list reloads, as long as it is still in the new results. If it has dropped out of the range or is no longer approved, the selection should be cleared as it is today.

Right now refreshList does the same thing every time. It fetches the approved requests for the two picker dates and copies each one into a fresh LeaveRequestListItem. It sorts them by StartDate descending, builds a new ObservableCollection on the view model, sets LeaveRequests.SelectedItem to null and then assigns the new ItemsSource. The comment above the null assignment says this is on purpose: a pick from the old list must not carry over, and the user must choose again.

refreshList runs from OnAppearing, from StartDatePicker_DateSelected and from EndDatePicker_DateSelected. In practice the selection is lost in three everyday situations. The first is widening or narrowing the range slightly. The second is the start picker pushing the end date forward. The third is returning from the manageleave route after working on a request. The third is the most annoying one. The user picked a request, went to manage it, came back, and the page no longer shows which one they were on.

There is a real reason behind the clearing. Every refresh builds new LeaveRequestListItem objects, so the old selected object is never an element of the new collection. Leaving it as SelectedItem would point the list at something it does not contain. So clearing is right. What is missing is finding the equivalent item in the new collection afterwards.

My plan is to read LeaveRequests.SelectedItem as a LeaveRequestListItem just before the collection is replaced. I read it after the awaited service call, not at the top of refreshList. That way, if the user taps a different request while the fetch is in flight, the most recent choice is the one remembered. Then the existing steps run unchanged: the view model gets the new collection, the selection is set to null, and ItemsSource is assigned. After that a small helper looks through ViewModel.LeaveRequests for an item whose Id equals the remembered one. If it finds one, it sets that new instance as SelectedItem and scrolls it into view.

The match has to be on Id, not on reference, because of the copying in the Select. I compare with the static object.Equals on the two Id values. That works whatever type Id turns out to be, and it does not make this page depend on the model's exact type. Comparing on more fields, such as dates or status, would be wrong. If the request's dates were edited on the manage page, it is still the same request, and it should stay selected.

I keep the null assignment before ItemsSource rather than skipping it when a match exists. The order "clear, swap items, select" means the list never holds an old instance as selection while its items source changes. The two-way binding on SelectedLeaveRequest then sees a clean transition from the old object to null to the new one. I rewrite the comment on that line so it gives this reason instead of saying the user must choose again. That statement would no longer be true.

I also call LeaveRequests.ScrollTo with ScrollToPosition.MakeVisible and no animation after restoring. The list can be long and is sorted by start date. A reselected request far down would otherwise be selected but off screen, which looks the same to the user as no selection. LeaveRequests is bound through SelectableItemsView.SelectedItemProperty, so it is an items view and has ScrollTo. MakeVisible only moves the list if the item is not already in view, so a short list does not jump.

The cases where restoring must not happen all fall out of the lookup. If nothing was selected, the helper returns at once and the behaviour is exactly today's. The request may now fall outside the range, which the service presumably filters on. Or it may no longer be approved, for instance because it was cancelled on the manage page. In both cases no item has that Id, the selection stays null, and ManageLeave_Clicked still shows the MustSelectLeaveRequest alert if pressed. If the result is empty, NoRequests is shown as before, and the lookup simply finds nothing.

Two examples. Suppose a request with Id 42 starting on 20 June is selected, the range is today to two months ahead, and the user moves the end date one week later. Today the list reloads with request 42 still in it, and SelectedItem ends up null. After the change, the new copy of request 42 becomes SelectedItem, and the list scrolls to it if needed. Now suppose the user instead moves the start date to 25 June. Request 42 starts before that, so it is probably no longer returned, and both now and afterwards the selection ends up null.

Nothing outside the page changes. The shell still builds the page through its DataTemplate with the parameterless constructor. The view model gets the same collection as before. NavigationService.LeaveRequestListItem is still set only in ManageLeave_Clicked, from whatever is selected at that moment. I add a line to the header comment describing the kept selection. I also add a short comment in OnAppearing, since returning from manage is the main case this serves.

A test should pin down three things. First, a selected request whose Id is in the refreshed results is selected again as the new instance, not the old one. Second, a selected request missing from the refreshed results leaves SelectedItem null. Third, with no prior selection the list comes back unselected. A fourth check worth having: a tap made while the fetch is pending is the one kept.

@@ -4,7 +4,8 @@
  * the page appears and after each date selection. Results are sorted by latest start date first
  * and placed into the view model and the list control, and an empty result shows a placeholder
  * instead. Managing a selected request passes it through NavigationService and then moves to the
- * manageleave route.
+ * manageleave route. A selected request stays selected across refreshes as long as a request with
+ * the same Id is still in the new results; otherwise the selection is cleared.
  */
 using System.Linq;
 using LanvoLixApp.Model;
@@ -31,6 +32,8 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Also runs when coming back from managing a request; that request stays selected if it
+        // is still among the approved ones in the range.
         await refreshList();
     }
 
@@ -69,11 +72,36 @@
         NoRequests.IsVisible = !leaveRequestListItems.Any();
         LeaveRequests.IsVisible = leaveRequestListItems.Any();
 
+        // Read after the fetch, so a request tapped while it was running is the one remembered.
+        var previouslySelected = LeaveRequests.SelectedItem as LanvoLix.Models.LeaveRequestListItem;
+
         ViewModel.LeaveRequests = new ObservableCollection<LanvoLix.Models.LeaveRequestListItem>(leaveRequestListItems);
-        // Clears the selection before the items change, so a pick from the old list can't carry
-        // over and the user must choose again.
+        // Clears the selection before the items change, so an item object from the old list can't
+        // carry over into the new one.
         LeaveRequests.SelectedItem = null;
         LeaveRequests.ItemsSource = ViewModel.LeaveRequests;
+
+        restoreSelection(previouslySelected);
+    }
+
+    private void restoreSelection(LanvoLix.Models.LeaveRequestListItem? previouslySelected)
+    {
+        if (previouslySelected == null)
+        {
+            return;
+        }
+
+        // The new list holds fresh copies, so the match is made on Id rather than on the object
+        // itself. A request that fell outside the range or is no longer approved is not found,
+        // and the selection stays cleared.
+        var match = ViewModel.LeaveRequests.FirstOrDefault(i => Equals(i.Id, previouslySelected.Id));
+        if (match == null)
+        {
+            return;
+        }
+
+        LeaveRequests.SelectedItem = match;
+        LeaveRequests.ScrollTo(match, position: ScrollToPosition.MakeVisible, animate: false);
     }
 
     private async void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
